The tool can only switch item scheduling on. If a site collection has to go back to unscheduled pages, someone must remove the scheduling event receivers and re-hide the start and expiry date fields by hand in every publishing web. That is tedious and easy to get wrong.

The tool should take an optional second argument, `-disable`, that reverses its work for the same Pages libraries. Running it with just the URL should behave exactly as it does today. Moderation and minor versioning should stay as they are when disabling, because existing content may depend on them.

Today `Main` accepts exactly one argument. Any other count prints the usage line and returns. Inside an elevated delegate it reopens the site by ID and walks `AllWebs`. For each publishing web it does three things to the Pages library. It turns on moderation and minor versions and calls `pageslist.Update()`. It registers two receivers of the `ScheduledItemEventReceiver` class, one for `ItemUpdating` and one for `ItemAdded`, unless a receiver of that class is already present. It unhides the `StartDate` field and then the `ExpiryDate` field, updating each one separately. Nothing in the file undoes any of this, so a library that has been scheduled stays scheduled.

The gap matters because the receivers are live code that fires on every add and update in the library. Removing them through the UI is awkward, and it has to be repeated per web. The tool already finds the right libraries, the right receiver class and the right field IDs. A reverse mode reuses all of that instead of asking people to find it again elsewhere.

I want the reverse mode to hang off the same executable and the same walk. A separate program or a separate loop would duplicate the elevation, the `AllWebs` iteration, the per-web disposal and the publishing check. Those are exactly the parts that are easy to get subtly wrong. I plan to keep a single `bool disable` that is decided before any site is opened. The anonymous delegate captures it, and the few places that act differently consult it. This keeps the two modes visibly symmetric in one loop body.

For the arguments, I want one or two. With two, the second must be `-disable`, compared with `StringComparison.OrdinalIgnoreCase`, so `-Disable` also works. Any other second argument prints the usage line and returns, as a wrong count does today. I extend the usage text to `usage: Program.exe <http://localhost> [-disable]` so the switch is discoverable. This is a visible change in what the tool prints. The comment above the check currently says exactly one argument is accepted, so it needs rewriting. The class summary also claims the tool only turns scheduling on, so it needs a sentence about the switch.

Two examples. With `args` = `{"http://localhost"}`, the old and new code both pass the check, `disable` stays false, and every publishing web gets the same treatment as before. The only extra output is a mode line after the site URL. With `args` = `{"http://localhost", "-disable"}`, the old code prints the usage line and returns, because the length is 2. The new code sets `disable` to true and walks the webs in reverse mode. With `{"http://localhost", "foo"}`, both versions print usage and return, though the usage text now mentions the switch.

I add one line after `Site Url:` that prints which mode is running. The run is otherwise silent apart from web URLs, and a destructive mode should announce itself before it starts touching libraries.

In reverse mode I deliberately leave moderation and minor versions alone. The enabling code switched them on because scheduling requires publishing. Turning them off again could cut the approval and draft history that content editors rely on, and that history may have existed before this tool ever ran. So the block that sets `EnableModeration`, sets `EnableMinorVersions` and calls `pageslist.Update()` moves under `if (!disable)`. As a side effect, a disable run makes no list-level `Update` call at all. I think that is right, since nothing on the list itself changes.

For the receivers, the existing detection loop sets `registered` if any definition has `Class == clazz`. I keep it and change the guard to `!disable && !registered`, so enabling behaves exactly as before. Then I add an `else if (disable)` branch that removes every definition of the scheduler class, whatever its event type. Matching on the class alone mirrors how detection works. It also covers a library where only one of the two receivers survived, or where duplicates came from some other source. The condition reads cleanly: when enabling and already registered, neither branch runs.

Deleting while walking the collection with `foreach` would probably throw, because the enumerator's collection changes underneath it. I therefore iterate by index from `erdc.Count - 1` down to 0 and call `Delete()` on `erdc[i]`. Walking backwards means a removal can only affect positions already visited. If the collection does not drop the entry from its local cache right away, the lower indices are still untouched. Either way each definition is visited once. I considered collecting IDs into a list first and deleting afterwards. That needs a generic collection and a new using directive for no gain over a backward loop.

For the fields, the enabling path sets `Hidden = false` on each field and calls `Update` on each. Reverse mode needs exactly the opposite, so `start.Hidden = disable;` and `expiry.Hidden = disable;` express both modes without branching. The comment there says unhiding makes the dates show on the forms. I extend it to say disabling hides them again, and I keep the note that each field needs its own `Update`. Because the current code already toggles these fields off hidden, they are probably toggleable in both directions. If `CanToggleHidden` were false on some library, the enable path would already fail there too.

The edge cases I want to think through come next. Running `-disable` on a library that was never enabled finds no receivers of the class, so the backward loop deletes nothing. The fields are set hidden, which they probably already are, so that is harmless. Running `-disable` twice is likewise a no-op the second time. Running enable after disable works as on a fresh library: `registered` is false because the receivers are gone, so both are added again, and the fields are unhidden. Webs that are not publishing webs are skipped in both modes and still disposed. The existing caveat still holds in both modes: an exception leaves the current web undisposed. I am not changing that here, because it is unrelated to the new mode.

A test against a scratch site collection should pin down the following. Enabling and then disabling leaves zero receivers whose `Class` equals the scheduler type's full name. It leaves both `StartDate` and `ExpiryDate` hidden, and `EnableModeration` and `EnableMinorVersions` unchanged at true. A library seeded with only one scheduler receiver, or with two of the same type, loses all of them on disable. Enabling again afterwards yields exactly two receivers, one `ItemUpdating` and one `ItemAdded`. On the argument side, `-DISABLE` should be accepted, a second argument like `-enable` or `foo` should print the new usage line, and three arguments should too. A single URL argument must produce the same library state as before this change.

@@ -11,18 +11,32 @@
 {
     /// <summary>
     /// Console tool that turns on item scheduling for the Pages library of every publishing web in
-    /// one site collection, given the site collection URL.
+    /// one site collection, given the site collection URL. With -disable as a second argument it
+    /// turns item scheduling off again for the same libraries.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // Exactly one argument is accepted; anything else prints usage and exits before any
-            // site is opened.
-            if (args.Length != 1)
+            // One or two arguments are accepted: the site collection URL and an optional -disable
+            // switch. Anything else prints usage and exits before any site is opened.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: Program.exe <http://localhost>");
+                Console.WriteLine("usage: Program.exe <http://localhost> [-disable]");
                 return;
+            }
+
+            // With -disable the tool reverses what it otherwise sets up: the scheduling event
+            // receivers are removed and the start and expiry fields are hidden again.
+            bool disable = false;
+            if (args.Length == 2)
+            {
+                if (!string.Equals(args[1], "-disable", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("usage: Program.exe <http://localhost> [-disable]");
+                    return;
+                }
+                disable = true;
             }
 
             Console.WriteLine("http://blog.example/2009/05/18/enable-item-scheduling-by-code/");
@@ -30,6 +44,7 @@
             using (SPSite site = new SPSite(args[0]))
             {
                 Console.WriteLine("Site Url: " + site.ServerRelativeUrl);
+                Console.WriteLine(disable ? "Mode: disable item scheduling" : "Mode: enable item scheduling");
 
                 SPSecurity.RunWithElevatedPrivileges(delegate
                 {
@@ -49,14 +64,20 @@
                             PublishingWeb publishingWeb = PublishingWeb.GetPublishingWeb(web);
                             SPList pageslist = publishingWeb.PagesList;
 
-                            // Turn on moderation, needed, because Item Scheduling requires publishing.                            
-                            pageslist.EnableModeration = true;
+                            // Moderation and minor versions are only switched on when enabling.
+                            // Disabling leaves them as they are, because pages may already depend
+                            // on the approval workflow and draft versions.
+                            if (!disable)
+                            {
+                                // Turn on moderation, needed, because Item Scheduling requires publishing.
+                                pageslist.EnableModeration = true;
 
-                            // Minor version checkin, to make sure the correct version is published.
-                            pageslist.EnableMinorVersions = true;
+                                // Minor version checkin, to make sure the correct version is published.
+                                pageslist.EnableMinorVersions = true;
 
-                            // Update Pages Library settings
-                            pageslist.Update();
+                                // Update Pages Library settings
+                                pageslist.Update();
+                            }
 
                             // Get types to assign event receivers
                             Type schedulerType = typeof(ScheduledItemEventReceiver);
@@ -73,7 +94,7 @@
                             foreach (SPEventReceiverDefinition definition in erdc)
                                 if (definition.Class == clazz) registered = true;
 
-                            if (!registered)
+                            if (!disable && !registered)
                             {
                                 // Requried for scheduled item publishing                            
                                 SPEventReceiverDefinition addedEventReceiverDefinition = erdc.Add();
@@ -95,6 +116,19 @@
                                 // Update
                                 aer2.Update();
                             }
+                            else if (disable)
+                            {
+                                // Walk backwards so deleting a definition does not shift the
+                                // receivers still to be checked. Every receiver of the scheduler
+                                // class goes, whatever its event type.
+                                for (int i = erdc.Count - 1; i >= 0; i--)
+                                {
+                                    if (erdc[i].Class == clazz)
+                                    {
+                                        erdc[i].Delete();
+                                    }
+                                }
+                            }
 
                             // Get StartDate field
                             Guid startDate = FieldId.StartDate;
@@ -104,13 +138,14 @@
                             // Update StartDate
                             SPField start = pageslist.Fields[startDate];
                             // Unhiding the built-in start and expiry fields makes the schedule
-                            // dates show on the library's forms. Each field needs its own Update.
-                            start.Hidden = false;
+                            // dates show on the library's forms; disabling hides them again.
+                            // Each field needs its own Update.
+                            start.Hidden = disable;
                             start.Update();
 
                             // Update ExpiryDate
                             SPField expiry = pageslist.Fields[expiryDate];
-                            expiry.Hidden = false;
+                            expiry.Hidden = disable;
                             expiry.Update();
                         }
                         // This is disposed here rather than in a using block, so an exception
